Choices in the P_LMT_CH list can show the name of the wrong source. When the complete enum list leaves out or reorders values, an entry gets a neighbouring source's text. Each choice should show the text belonging to its own enum value, so users don't pick the wrong channel.

DoCalculate walks the complete enum list and hands GetItemText two numbers per entry: the enum value and the loop counter i. According to the summary on GetItemText, the value chooses the band and the index chooses the instance inside that band. Those two only agree while every entry sits in the slot equal to its value. Nothing in the loop ensures that; it simply takes whatever fm.EnumList.GetCompleteList() returns. Once a value is missing, every later entry has a slot smaller than its value, so the band is right but the instance is not.

Take an entry with value 5 in slot 3, because two smaller values are absent. Today the call passes 5 and 3, so the band is the one for 5 while the instance is counted from 3, which leads to the name of a source two places earlier. With the value used for both, the call passes 5 and 5 and the entry gets its own name. An entry with value 5 in slot 5 passes 5 and 5 either way, so a list without gaps keeps its texts. Near the start of a band the present mismatch is probably worse, since the slot can fall below the first position of the band that the value selected.

I correct this in the loop, because that is where a list position is handed over as if it were a position in the enum numbering. Choosing the band by slot as well would make the two numbers agree, but on the wrong one: the slot depends on which entries the list happens to contain, whereas the value identifies the choice. GetItemText is protected, so I keep its parameters in case a derived class calls it, and its summary has to say that index is expected to be the enum value. The counter i must still address itemText, since that array has one slot per list entry and is passed to SetItemDescription in list order.

A test should use a list with a missing value and check that entries after the gap carry the names of their own sources, in their own slots, and that value 0 still yields no text. A list without gaps should give the same texts as before. The entries at the upper end that use a format text rather than a name probably follow the same numbering, so a gap ahead of them is worth covering too.

@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// Returns null for value 0 and for values at or above EN_AppChannels_List.Count. The band
-        /// is chosen by value, while the instance within a band is computed from index, the entry's
-        /// position in the complete list.
+        /// is chosen by value and the instance within that band is computed from index. Both count
+        /// in the same numbering, so index has to be the enum value as well, not the slot of the
+        /// entry in the complete list. If the list leaves out values, the slot lags behind the
+        /// value and would lead to the text of a different source.
         /// </summary>
         protected global::CoDIA.Infrastructure.Localization.LocalizedString GetItemText(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
                                                                             int value, int index, global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item,
@@ -106,7 +108,13 @@
             global::CoDIA.Infrastructure.Localization.LocalizedString[] itemText = new global::CoDIA.Infrastructure.Localization.LocalizedString[itemsList.GlobalCount];
             for (int i = 0; i < itemsList.GlobalCount; i++)
             {
-                global::CoDIA.Infrastructure.Localization.LocalizedString txt = this.GetItemText(calcInfo, (int)itemsList[i].Value, i, (global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem)itemsList[i], fm);
+                // The source instance follows from the enum value, just like the band. The list
+                // position i only addresses the text slot, because it differs from the value as
+                // soon as the list leaves out or reorders an entry.
+                int value = (int)itemsList[i].Value;
+                global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = (global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem)itemsList[i];
+
+                global::CoDIA.Infrastructure.Localization.LocalizedString txt = this.GetItemText(calcInfo, value, value, item, fm);
                 if (txt != null)
                     itemText[i] = txt;
             }
